The weapon draw popup can show only one result at a time. A shop offer that draws several weapons at once has to reopen the popup from the previous draw's callback. Each close then hides the popup and shows it again. The player never sees where they are in the batch. A weapon drawn twice in one batch shows its final level both times, not the step-by-step climb.

The popup should accept a whole batch and show each draw in order, one close per draw. A "current/total" counter should appear when there is more than one draw. The caller's callback should run once, after the last draw. Single draws must look and behave exactly as they do now.

Today `Init(int _weaponId, Action _onComplete)` does everything in one pass. It stores the callback, enables the component, activates the object, reads the level with `UserData.GetWeaponLv`, fills the sprite, name, power labels and grade, resets the action sprite to p1, shows `mIng`, hides `mResult` and starts `RandomAni`. `closeButton` refuses to act while `mResult` is hidden. Once the result is up, it stops all coroutines, deactivates the object and runs the callback. So one popup session maps to exactly one weapon.

The gap shows for a multi-draw. The only way to present several results is for the caller to call `Init` again from inside the completion callback. That works, but the popup is deactivated between draws, so it flickers out and back in. Nothing tells the player how many draws remain. The level display also goes wrong. Each draw reads `UserData.GetWeaponLv` at the moment it is shown. The caller probably applies every level-up of the batch before presenting it, so a weapon that comes up twice shows the same final "x3" and the same "9 -> 10" power step both times. The first of those two draws should have shown the step to level 2.

I want the batch to be a first-class input. I will add an overload `Init(int[] _weaponIds, Action _onComplete)` that stores a copy of the ids and a position, activates the popup once and shows the first draw. The existing single-id `Init` stays under the same signature and simply forwards a one-element array. `WeaponPanel` calls `mRandomPop.Init(id, ...)`, and that call keeps compiling and keeps its behaviour.

The per-weapon half of the old `Init` becomes `ShowCurrentDraw`. It is everything from reading the level down to starting `RandomAni`. It reads the id at `mQueueIndex` instead of taking a parameter. I keep the local name `_weaponId` so the body that fills labels, grade and sprites is unchanged. The once-per-session work stays in `Init`: the callback, `enabled = true` and `gameObject.SetActive(true)`. Those must not be repeated per draw.

Advancing belongs in `closeButton`, because "close" is already the player's acknowledgement of a result. After the `mResult.activeSelf` check and `StopAllCoroutines()`, I check `DrawsLeft`. If draws remain, I bump `mQueueIndex`, call `ShowCurrentDraw()` and return without deactivating or calling back. `ShowCurrentDraw` hides `mResult` and shows `mIng` again. That re-arms the same guard, so the next result cannot be skipped either, just as the comment says for a single draw. Stopping all coroutines first is what ends the self-restarting `UpdateLight` chain between draws, so the fresh `RandomAni` does not run alongside a stale light loop. Only when `DrawsLeft` is zero does the old path run: deactivate, then call `mOnComplete`.

I considered an alternative the code half-suggests: let `RandomAni` roll straight into the next draw after a delay. I rejected it. The current design deliberately waits for the player on every result, and an automatic advance would flash results past someone who looks away. I also rejected keeping the chaining in the caller. The deactivate/reactivate flicker and the missing counter can only be fixed where the popup state lives.

For the duplicated-weapon levels, `ShowCurrentDraw` counts how many times the current id appears later in the queue. It subtracts that count from `GetWeaponLv`. This rests on the contract that levels are already applied for the whole batch, which is how the single draw works today. The single draw displays the current level as the fresh one and the level below it as "previous". I document that assumption in the method comment. Counting later copies rather than earlier ones makes the last occurrence show the real stored level. That matches the single-draw display exactly.

Take the batch [4, 9, 4], with weapon 4 stored at level 3 and weapon 9 at level 1. Today, chaining three `Init` calls gives "x3" with GetPow(4,2) -> GetPow(4,3) twice. With the new code, the first draw has one later copy of 4. It shows currLv 2: "x2", GetPow(4,1) -> GetPow(4,2), counter "1/3". The second shows weapon 9 at level 1 through the `currLv <= 1` branch: "POWER " plus GetPow(9,1), counter "2/3". The third shows "x3", GetPow(4,2) -> GetPow(4,3), counter "3/3". Only closing that one runs the callback.

A single draw, say `Init(7, cb)`, builds the queue [7]. There are no later copies, so currLv is exactly `GetWeaponLv(7)`, as before. `DrawsLeft` is 1 - 0 - 1 = 0, so the first close deactivates and calls `cb`, as today. The counter label gets "" because the length is not greater than 1. A single draw therefore looks identical even when the counter is wired up. `WeaponRsprite` is still "8" for that draw, so the shop tests that parse it and subtract one get the same id.

The counter is a new public `UILabel mDrawCount`. Existing prefabs will not have it assigned, so `ShowCurrentDraw` touches it only when it is not null. Without it the batch still works and simply shows no position. I also add a read-only `DrawsLeft` property. `closeButton` uses it, and a test can read it through the popup to assert progress without reaching into private fields. It returns 0 when there is no queue, which keeps `closeButton` safe if it is ever reached in that state.

Edge cases follow. An empty or null array has nothing to show. Opening an empty popup would leave the player facing stale content with a close guard that might never open. So that overload stores the callback, clears the queue, invokes the callback immediately and returns without activating anything. The array is cloned because a shop may reuse one buffer for its draws, and mutating it mid-batch would change what later closes show. If a caller breaks the contract and has not applied the level-ups, the subtraction can push currLv to 0 or below. That lands in the existing `currLv <= 1` branch, which already calls `GetPow` with whatever level it gets, so `GetPow` can now be passed a level below the stored one, which the old code never passed.

Some surrounding comments become incomplete, so they change with the code. The header must say that closing advances through the batch and the callback runs after the last draw. The `RandomAni` summary should say the 2.5 s sequence replays from p1 for every draw. The grade comment should note that an unknown grade keeps the previous draw's star in a batch, since that is now the realistic case. The `closeButton` summary gets the advance rule.

Tests should pin down several things. A single-id `Init` followed by one close must invoke the callback exactly once and leave the object inactive. A three-draw batch must invoke the callback only after the third close. `WeaponRsprite` must follow the queue order at each step. Escape during an animation must not advance the index. A repeated weapon must show the lower level first and the stored level last. An empty array must call back immediately without activating the popup.

@@ -1,8 +1,9 @@
 /*
- * Shows the result of a weapon draw. Init fills in the weapon's sprite, name, level and power, and
- * then RandomAni flips the action sprite between p1 and p2 before swapping the in-progress placard
- * for the result and spinning the spot light. Closing is accepted only once the result is visible,
- * after which the coroutines stop and the caller's callback runs.
+ * Shows the result of one or more weapon draws. Init fills in each weapon's sprite, name, level and
+ * power in turn, and RandomAni flips the action sprite between p1 and p2 before swapping the
+ * in-progress placard for the result and spinning the spot light. Closing is accepted only once the
+ * result is visible; it moves on to the next queued draw, and after the last one the coroutines stop
+ * and the caller's callback runs.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,7 @@
     public GameObject spirteA;
     public GameObject Labels;
     public GameObject close;
+    public UILabel mDrawCount;  // optional "3/10" counter, cleared for a single draw
 
     string weaponRPopSprite;
     /// <summary>
@@ -59,6 +61,15 @@
     }
 
     private Action mOnComplete;
+    private int[] mQueue;       // weapon ids of the batch, in draw order
+    private int mQueueIndex;    // position of the draw on screen
+
+    /// <summary>
+    /// Number of draws still to be shown after the one on screen.
+    /// </summary>
+    public int DrawsLeft {
+        get { return mQueue == null ? 0 : mQueue.Length - mQueueIndex - 1; }
+    }
 
 
     void Update() {
@@ -69,16 +80,58 @@
 
     /// <summary>
     /// _weaponId is the 0-based index, and the sprite needs it plus one. Setting enabled lets
-    /// Update watch Escape again.
+    /// Update watch Escape again. This is a batch of one draw.
     /// </summary>
     public void Init(int _weaponId, Action _onComplete) {
+        Init(new int[] { _weaponId }, _onComplete);
+    }
+
+    /// <summary>
+    /// Shows the draws of _weaponIds one after another, each closed on its own, and runs
+    /// _onComplete once after the last. The ids are 0-based like the single draw. An empty batch
+    /// shows nothing and runs _onComplete at once.
+    /// </summary>
+    public void Init(int[] _weaponIds, Action _onComplete) {
         mOnComplete = _onComplete;
+
+        if (_weaponIds == null || _weaponIds.Length == 0) {
+            mQueue = null;
+            mQueueIndex = 0;
+            if (mOnComplete != null) {
+                mOnComplete();
+            }
+            return;
+        }
+
+        mQueue = (int[])_weaponIds.Clone();
+        mQueueIndex = 0;
 
         enabled = true;
         gameObject.SetActive(true);
 
+        ShowCurrentDraw();
+    }
+
+    /// <summary>
+    /// The levels in UserData already count every draw of the batch, so a weapon that comes up
+    /// again later in the batch is shown at the level it had at this point of the batch: one
+    /// level lower for each later copy.
+    /// </summary>
+    void ShowCurrentDraw() {
+        int _weaponId = mQueue[mQueueIndex];
+
+        int laterCopies = 0;
+        for (int i = mQueueIndex + 1; i < mQueue.Length; i++) {
+            if (mQueue[i] == _weaponId) {
+                laterCopies++;
+            }
+        }
+
         int currLv;
-        currLv = UserData.GetWeaponLv(_weaponId);
+        currLv = UserData.GetWeaponLv(_weaponId) - laterCopies;
+        if (mDrawCount != null) {
+            mDrawCount.text = mQueue.Length > 1 ? (mQueueIndex + 1) + "/" + mQueue.Length : "";
+        }
         WeaponRsprite = "" + (_weaponId + 1);
         WeaponRName = InfoWeaponData.GetName(_weaponId);
         /* Lv <= 1 -> only the current power is shown (ex : "POWER 10")
@@ -97,7 +150,8 @@
             mCurrPower.gameObject.SetActive(true);
             mCurrPower.text = "" + InfoWeaponData.GetPow(_weaponId, currLv);
         }
-        // A grade outside the three known names leaves the previous grade sprite in place.
+        // A grade outside the three known names leaves the previous grade sprite in place, which
+        // in a batch is the star of the previous draw.
         string grade = InfoWeaponData.GetGrade(_weaponId);
         if (grade == "GOLD") {
             WeaponRGrade = "gold-star";
@@ -119,7 +173,7 @@
     }
     /// <summary>
     /// Timing is p1 for 1 s, then p2, p1 and p2 for 0.5 s each, 2.5 s in all before the result
-    /// shows.
+    /// shows. Every draw of a batch plays it again from p1.
     /// </summary>
     IEnumerator RandomAni() {
         yield return new WaitForSeconds(1f);
@@ -158,7 +212,9 @@
     }
 
     /// <summary>
-    /// Escape during the animation does nothing, so the result cannot be skipped.
+    /// Escape during the animation does nothing, so the result cannot be skipped. With draws left
+    /// in the batch it moves on to the next one, which plays its own animation; only the last one
+    /// closes the popup.
     /// </summary>
     void closeButton() {
         if (!mResult.activeSelf) {
@@ -167,6 +223,12 @@
 
         StopAllCoroutines();
 
+        if (DrawsLeft > 0) {
+            mQueueIndex++;
+            ShowCurrentDraw();
+            return;
+        }
+
         gameObject.SetActive(false);
 
         if (mOnComplete != null) {
